When two lines ring at almost the same moment, their messages can reach the serial port in a single read. Today the whole read is treated as one call: at most one ring is raised, its raw text holds both messages, and the second caller is lost. If the last message in a read never finishes, the complete ones before it are thrown away too.

Each complete message in a read should raise its own ring, in arrival order, with its own raw text, line ID and number. Only an unfinished tail should be dropped. A lone complete message must be reported as it is now.

The read loop keeps appending to incommingData while BytesToRead is above zero or the text does not yet end with "@" or a newline. So it does not stop at the first terminator. If a second message is already in the buffer, or arrives while the loop is still running, both end up in the same string. After the loop, that string is split on ':' once and onRingStarted is called once, which means one read can never report more than one call.

Take "A1:02112345678@A2:02187654321@" as the input. The split yields "A1", "02112345678@A2" and "02187654321@". Going by the example in the comment, the first piece gives the ID and the second gives the number text, so line 1 is reported with raw text covering both messages. The 2 from "A2" probably lands at the end of the first caller's number, turning 12345678 into 123456782. The call on line 2 never appears at all.

A second gap sits inside the loop. When a chunk is empty and BytesToRead is still zero after the 100 ms pause, the method returns outright. With "A1:02112345678@A2:0218" followed by silence, the finished first message goes down with the unfinished second one, and no ring is raised. That has the same cause: the code treats a read and a message as the same thing.

I want to find the messages inside the collected text and run the existing parsing once for each. Stopping the loop at the first terminator looks simpler, but ReadExisting may already have taken bytes past that point, so I would need a buffer that survives between events and rules for stale content in it. Splitting after reading keeps all state local to one event. The parsing moves as it stands into reportMessage, where its early returns skip just one message and leave the others in the same read alone.

A plain split on '@' and newline would be wrong. A message ending in "@\r\n" would lose its line ending from the raw text that subscribers receive, and a stray fragment would be left over. So _messageBoundary matches only a position that comes right after a terminator, has a colon somewhere before it, and is followed by an ID with at least one digit and a colon, with no terminator in between. "A1:02112345678@\r\n" therefore stays one piece, and its raw text is exactly what is passed today. In "A1:02112345678@\r\nA2:02187654321@" the cut falls after the newline, so the line ending stays with the first message.

The earlier-colon condition is there for leading noise. For "5\nA1:02112345678@" the present ID text is "5\nA1", whose digits read 51, and I do not want to quietly alter what such input gives. Without a colon before the newline there is no boundary, so the text still goes through whole. In general, text with a single colon that ends in a terminator is never cut. Only reads with at least two colons can come apart.

For the silent case the loop breaks instead of returning, and splitMessages cuts the text after the last terminator. "A1:02112345678@A2:0218" becomes "A1:02112345678@" and raises one ring for line 1. Text with no terminator at all, including empty text, gives an empty array and raises nothing, as now. One visible consequence is that a finished message followed by a lone "\r" and then silence is now reported, where today it is dropped. I think that is right, because the message itself is complete.

With the first input, the new lines hand "A1:02112345678@" and "A2:02187654321@" to reportMessage in that order. The rings carry IDs 1 and 2, each with its own raw text, and the numbers should come out as 12345678 and 87654321 once the area prefix is gone. If a device repeats the same message while a line rings and both copies land in one read, subscribers get two rings. I leave that alone, since repeats arriving in separate reads already go through the handler separately. TildaDeviceManager derives from this class, so it gains the same behaviour, probably unless it overrides the receiving method.

Tests should pin down the two-message read with both raw texts and their order, the finished message followed by an unfinished one, and the "@\r\n" ending that must stay one ring with unchanged raw text. The leading "5\n" case deserves a check too, because it guards the earlier-colon condition. A read where the first message has an unusable ID and the second is good should still raise the second ring. splitMessages depends only on its argument, so most of this needs no serial port, though it is private and a test would have to reach it through the class or by reflection.

@@ -1,7 +1,8 @@
 /*
  * Reads text messages from the serial port, pulls a numeric line ID and a phone number out of
  * each, strips a leading area prefix, and raises RingStarted with the raw text, the ID and the
- * number.
+ * number. When several messages arrive in one read, each complete one is reported separately, in
+ * the order received.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
     internal class DanjehDeviceController : BaseComDeviceController
     {
+        // Either of these characters ends a message.
+        private static readonly char[] _messageTerminators = { '@', '\n' };
+
+        // Matches the empty position between two messages: just after a terminator that follows an
+        // "id:number" text, and just before the next id and its colon. Line endings after "@" stay
+        // with the message they belong to.
+        private static readonly Regex _messageBoundary =
+            new Regex(@"(?<=:[^:]*[@\n])(?=[^:@\n]*\d[^:@\n]*:)");
+
         public DanjehDeviceController(DeviceInfo device) : base (device) {}
 
         protected override SerialPort initializeSerialPort()
@@ -41,7 +51,7 @@
             string incommingData = "";
             _serialPort.BaseStream.Flush();
             // Keeps reading until the buffer is empty and the text ends with "@" or a newline; if
-            // nothing more arrives after a pause, the unterminated message is dropped.
+            // nothing more arrives after a pause, reading stops with what has come in so far.
             while(_serialPort.BytesToRead > 0 || !incommingData.EndsWith("@") && !incommingData.EndsWith("\n"))
             {
                 string chunk = _serialPort.ReadExisting();
@@ -49,13 +59,32 @@
                 {
                     Thread.Sleep(100);
                     if (_serialPort.BytesToRead == 0)
-                        return;
+                        break;
                 }
                 incommingData += chunk;
             }
+            foreach (string message in splitMessages(incommingData))
+                reportMessage(message);
+        }
+
+        // Returns the complete messages in the text, in the order received. Anything after the last
+        // terminator is an unfinished message and is dropped.
+        // Example: "A1:02112345678@A2:0218" gives only "A1:02112345678@".
+        private static string[] splitMessages(string text)
+        {
+            int lastTerminator = text.LastIndexOfAny(_messageTerminators);
+            if (lastTerminator < 0)
+                return new string[0];
+            return _messageBoundary.Split(text.Substring(0, lastTerminator + 1));
+        }
+
+        // Parses a single message and raises RingStarted for it; a message that cannot be used is
+        // skipped without affecting the others from the same read.
+        private void reportMessage(string message)
+        {
             // Expects "id:number"; a message without a colon or with no digits in the id is
             // ignored.
-            string[] dataArray = incommingData.Split(':');
+            string[] dataArray = message.Split(':');
             int dataID;
             // Example: "A1:02112345678@" splits into "A1" and "02112345678@"; the ID keeps only
             // its digits, giving 1.
@@ -73,7 +102,7 @@
             // Nothing is raised when no digits are left.
             if (string.IsNullOrEmpty(dataContent.Trim()))
                 return;
-            onRingStarted(new CallerIdEventArgs (new CallerIdInfo(incommingData, dataID.ToString(), dataContent)));
+            onRingStarted(new CallerIdEventArgs (new CallerIdInfo(message, dataID.ToString(), dataContent)));
         }
     }
 }
